Settings files are read too strictly in one respect and too loosely in another. A month entry with a space before the equals sign is silently ignored, and so is a global data heading typed in another letter case or with stray spaces. Yet once that heading is found, the pretty name can be picked up from any later section. Hand-edited files should work with these small variations, and the pretty name must come only from the global data section. Month entries and files that are read correctly today must give the same results.

Two methods here read hand-editable text files, and each has its own reading loop and its own idea of what a line looks like. LoadCustomMonthStrings collects the lines of MONTHS.INI and compares each against twelve literal prefixes. GetPrettyName opens a file, waits for a heading and then hands lines to GetItemDataValue. Neither really parses the key or the section, and that is the cause of both problems.

The month side is too strict. The test is whether the upper-cased line starts with "JAN=", "FEB=" and so on, so the equals sign must directly follow the three letters and the letters must start the line. Nothing tells the user when an entry fails that test: the method still returns true, and the month keeps whatever text customMonthStrings already held.

The section side is strict about the heading and loose about everything after it. The heading must equal "[GLOBAL DATA]" character for character, so "[Global Data]" or a trailing space means the method never starts looking and returns an empty string. Once the heading has matched, currentSection never changes again. Every following line goes to GetItemDataValue, whatever section it belongs to.

That second part matters more, because it gives a wrong answer instead of no answer. Take a file with "[GLOBAL DATA]", an unrelated entry, "[FIELD 1]", and then an entry that GetItemDataValue accepts as "Pretty File Name" with the value Lot Label. Today the method returns Lot Label as though it were global. With sections tracked, that entry is skipped and the result is an empty string, which is already what a file without a pretty name gives.

I want one place that turns a file into lines and one that narrows those lines to a named section. s_ReadSettingsLines yields lines from a StreamReader opened as both methods open it today, so encoding detection and file sharing do not change. s_ReadSettingsSection sits on top and yields only what lies under the requested heading. GetPrettyName then becomes a short loop that returns the first value GetItemDataValue accepts.

A smaller fix would be to add a check for a line starting with "[" inside the existing GetPrettyName loop and break there. I decide against breaking at the next heading. Today a file that repeats "[GLOBAL DATA]" further down has both parts searched, and stopping early would lose a name held in the second part. Recomputing inSection at every heading keeps that case working and still excludes the sections in between.

What counts as a heading needs care, since an entry mistaken for one would switch the section off. I trim the line, require it to start with "[", and require the first "]" to be the last character. So " [Global Data] " is a heading, while "[x]=[y]" is not, because its first closing bracket comes too early. A lone "[" fails as well, since IndexOf gives -1 and the last position is 0. Heading lines themselves no longer reach GetItemDataValue, which probably never matched one.

For months I replace the chain with a table of keys in calendar order and a small parser. The chain only maps a three-letter key to a position, and loosening it in place would mean repeating the same change twelve times. The parser splits at the first equals sign, trims the key and looks it up without regard to case. Lines with no equals sign, blank lines and unknown keys are passed over, as they are now.

I leave the value alone apart from the existing limit of 20 characters. With "JAN = Janvier" the upper-cased line starts with "JAN =", so today nothing is stored. Afterwards index 0 receives " Janvier", with the space after the equals sign kept. Trimming it would look tidier, but "JAN= Janvier" already stores that leading space today, and someone may rely on it as padding in printed text. An entry accepted now should not produce different text.

The limit works as before. "SEP=Septembre-Etiquette-Longue" stores "Septembre-Etiquette-" at index 8 both before and after, and "may=Mai" stores "Mai" at index 4 both times. If a key appears twice, the later line still wins, because entries are applied in file order. The lookup becomes an ordinal comparison where StartsWith was culture-sensitive, which makes no difference for plain month keys.

One property of the month loader is easy to lose. It reads the complete file before storing anything, so a read failure halfway leaves customMonthStrings untouched. s_ReadSettingsLines is lazy, and looping over it directly would store some months before the failure. I therefore materialise the lines with ToList first. GetPrettyName wants the lazy behaviour, since it can stop as soon as it has its answer, and leaving the foreach disposes the reader.

Both methods wrap their reading in a catch that does nothing except throw ex. I drop those wrappers. The same exception still reaches the caller with the same type and message; the only difference is that its stack trace now points to where the read failed rather than to the rethrow. Because the iterators are consumed inside the methods themselves, a missing or locked file still fails during the call to GetPrettyName and not at some later moment.

The callers need no change. The message management form passes a file name to GetPrettyName and uses the string it gets back, and the validation code calls LoadCustomMonthStrings with the message folder and ignores the result. Both signatures stay, as does the false result when MONTHS.INI is absent. What the form may notice is a name appearing where a differently typed heading used to hide it, or an empty name where one was taken from another section.

Tests on GetPrettyName can go through the public method with small temporary files: the exact heading, a lower-case heading with trailing spaces, a name present only in a later section, a name in a repeated global section, and no heading at all. The month loader is private, so its cases probably have to go through whatever public path triggers validation. They should pin a plain entry, one with a space before the equals sign, a value over 20 characters, a kept leading space, and a file with no usable entries leaving the months as they were.

@@ -1,10 +1,11 @@
 /*
  * Provides MessageConverter helpers that read settings files and turn an encoded hex string back
  * into text. One method reads MONTHS.INI from a folder into the shared customMonthStrings array.
- * Another scans a file for a value in its [GLOBAL DATA] section by calling GetItemDataValue. A
+ * Another scans the [GLOBAL DATA] section of a file for a value by calling GetItemDataValue. Both
+ * read their file through s_ReadSettingsLines. A
  * third decodes hex digits with s_HexCharToByte and XORs them with the key that
  * GenerateEncryptionKey builds. The static fields at the end hold folder paths and flags that
- * every instance shares.
+ * every instance shares, and the month keys of MONTHS.INI.
  */
 #region MessageConverter's Using Libraries
 
@@ -24,145 +25,99 @@
     {
         /// <summary>
         /// Returns false, leaving customMonthStrings untouched, when the folder has no MONTHS.INI;
-        /// otherwise reads every line and returns true even if no line matched.
+        /// otherwise reads every line and returns true even if no line matched. Months without a
+        /// matching line keep the text they had.
         /// </summary>
         private bool LoadCustomMonthStrings(string pathname)
         {
-            if (!File.Exists(Path.Combine(pathname, "MONTHS.INI")))
-            {
-                return false;
-            }
-            List<string> lines = new List<string>();
-            try
-            {
-                using (StreamReader reader = new StreamReader(Path.Combine(pathname, "MONTHS.INI")))
-                {
-                    string lineText;
-                    while ((lineText = reader.ReadLine()) != null)
-                    {
-                        lines.Add(lineText);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            string monthsFile = Path.Combine(pathname, "MONTHS.INI");
+            if (!File.Exists(monthsFile))
+            {
+                return false;
+            }
+            // The whole file is read before any month is stored, so a read error part way through
+            // leaves customMonthStrings as it was.
+            List<string> lines = s_ReadSettingsLines(monthsFile).ToList();
 
             // Convert lines data to our collection
-            foreach (string line in lines)
-            {
-                string lineText = line;
-                // Takes the text after the first '='. A line with no '=' gives IndexOf -1, so the
-                // whole line is kept, but such a line matches no month prefix below.
-                string monthString = lineText.Substring(lineText.IndexOf('=') + 1);
-                if (monthString.Length > 20)
-                {
-                    monthString = monthString.Substring(0, 20);
-                }
-                // The value is computed before this check, which is harmless since Substring on an
-                // empty line yields an empty string.
-                if (string.IsNullOrEmpty(lineText))
-                {
-                    continue; // ignore empty line
-                }
-                else if (lineText.ToUpperInvariant().StartsWith("JAN="))
-                {
-                    customMonthStrings[0] = monthString;
-                }
-                else if (lineText.ToUpperInvariant().StartsWith("FEB="))
-                {
-                    customMonthStrings[1] = monthString;
-                }
-                else if (lineText.ToUpperInvariant().StartsWith("MAR="))
-                {
-                    customMonthStrings[2] = monthString;
-                }
-                else if (lineText.ToUpperInvariant().StartsWith("APR="))
-                {
-                    customMonthStrings[3] = monthString;
-                }
-                else if (lineText.ToUpperInvariant().StartsWith("MAY="))
-                {
-                    customMonthStrings[4] = monthString;
-                }
-                else if (lineText.ToUpperInvariant().StartsWith("JUN="))
-                {
-                    customMonthStrings[5] = monthString;
-                }
-                else if (lineText.ToUpperInvariant().StartsWith("JUL="))
-                {
-                    customMonthStrings[6] = monthString;
-                }
-                else if (lineText.ToUpperInvariant().StartsWith("AUG="))
-                {
-                    customMonthStrings[7] = monthString;
-                }
-                else if (lineText.ToUpperInvariant().StartsWith("SEP="))
-                {
-                    customMonthStrings[8] = monthString;
-                }
-                else if (lineText.ToUpperInvariant().StartsWith("OCT="))
-                {
-                    customMonthStrings[9] = monthString;
-                }
-                else if (lineText.ToUpperInvariant().StartsWith("NOV="))
-                {
-                    customMonthStrings[10] = monthString;
-                }
-                else if (lineText.ToUpperInvariant().StartsWith("DEC="))
-                {
-                    customMonthStrings[11] = monthString;
+            foreach (string lineText in lines)
+            {
+                if (s_ParseMonthEntry(lineText, out int monthIndex, out string monthString))
+                {
+                    customMonthStrings[monthIndex] = monthString;
                 }
             }
             return true;
         }
 
         /// <summary>
-        /// Returns an empty string when no [GLOBAL DATA] header or no matching entry is found; read
-        /// errors are rethrown to the caller.
+        /// Returns an empty string when no [GLOBAL DATA] header is found or that section has no
+        /// matching entry; entries of other sections are ignored. Read errors reach the caller.
         /// </summary>
         public string GetPrettyName(string filename)
         {
-            string prettyname = string.Empty;
-            try
-            {
-                using (StreamReader reader = new StreamReader(filename))
-                {
-                    string lineText;
-                    string currentSection = string.Empty;
-                    // The header must equal "[GLOBAL DATA]" exactly, including case; lines before
-                    // it are skipped. Once it is found, every later line is passed to
-                    // GetItemDataValue, including lines in any following section.
-                    while ((lineText = reader.ReadLine()) != null && prettyname == string.Empty)
-                    {
-                        if (currentSection == string.Empty)
-                        {
-                            if (lineText == "[GLOBAL DATA]")
-                            {
-                                // First section found is 'Global Data'
-                                currentSection = "Global Data";
-                                continue;
-                            }
-                        }
-                        if (currentSection == "Global Data")
-                        {
-                            // We wait until we get into this section
-                            // We loop through each entry until we hit our pretty name. When we hit that we break, the prettyname is now set
-                            if (GetItemDataValue(lineText, "Pretty File Name", 32, out string dataValue, true))
-                            {
-                                prettyname = dataValue;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return prettyname;
+            // We loop through each entry of the section until we hit our pretty name
+            foreach (string lineText in s_ReadSettingsSection(filename, "GLOBAL DATA"))
+            {
+                if (GetItemDataValue(lineText, "Pretty File Name", 32, out string dataValue, true))
+                {
+                    return dataValue;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Yields the lines of a settings file in order. The file is opened when enumeration starts
+        /// and closed when it ends or is abandoned, so read errors surface while enumerating.
+        /// </summary>
+        private static IEnumerable<string> s_ReadSettingsLines(string filename)
+        {
+            using (StreamReader reader = new StreamReader(filename))
+            {
+                string lineText;
+                while ((lineText = reader.ReadLine()) != null)
+                {
+                    yield return lineText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the lines below every header with the given name, ignoring case, up to the next
+        /// header. Header lines themselves are not returned.
+        /// </summary>
+        private static IEnumerable<string> s_ReadSettingsSection(string filename, string sectionName)
+        {
+            bool inSection = false;
+            foreach (string lineText in s_ReadSettingsLines(filename))
+            {
+                if (s_ParseSectionHeader(lineText, out string headerName))
+                {
+                    // Keep reading after the section ends, since the same header may come again
+                    inSection = string.Equals(headerName, sectionName, StringComparison.OrdinalIgnoreCase);
+                }
+                else if (inSection)
+                {
+                    yield return lineText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts "[NAME]" with optional spaces around the brackets and the name. The first ']'
+        /// must end the line, so an entry such as "[x]=[y]" is not a header.
+        /// </summary>
+        private static bool s_ParseSectionHeader(string lineText, out string headerName)
+        {
+            headerName = string.Empty;
+            string trimmed = lineText.Trim();
+            if (!trimmed.StartsWith("[", StringComparison.Ordinal) || trimmed.IndexOf(']') != trimmed.Length - 1)
+            {
+                return false;
+            }
+            headerName = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            return true;
         }
 
         private string DecryptIMPassword(string DataIn)
@@ -257,6 +212,37 @@
         }
 
         /// <summary>
+        /// Splits a MONTHS.INI line at its first '='. Case and spaces around the key are ignored;
+        /// the value is kept as written, spaces included, up to 20 characters. Returns false for a
+        /// line with no '=' or with a key that is not a month.
+        /// </summary>
+        private static bool s_ParseMonthEntry(string lineText, out int monthIndex, out string monthString)
+        {
+            monthIndex = -1;
+            monthString = string.Empty;
+
+            int separator = lineText.IndexOf('=');
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            string key = lineText.Substring(0, separator).Trim();
+            monthIndex = Array.FindIndex(_monthKeys, k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
+            if (monthIndex < 0)
+            {
+                return false;
+            }
+
+            monthString = lineText.Substring(separator + 1);
+            if (monthString.Length > 20)
+            {
+                monthString = monthString.Substring(0, 20);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// These are static, so the paths are shared by every MessageConverter in the process and
         /// start empty.
         /// </summary>
@@ -280,5 +266,15 @@
         /// </summary>
         static int _IgnoreGraphicImportErrors = -1;
 
+        /// <summary>
+        /// The keys of MONTHS.INI in calendar order; the position of a key is its index in
+        /// customMonthStrings.
+        /// </summary>
+        static readonly string[] _monthKeys =
+        {
+            "JAN", "FEB", "MAR", "APR", "MAY", "JUN",
+            "JUL", "AUG", "SEP", "OCT", "NOV", "DEC"
+        };
+
     }
 }
